On the DPI panel, a level button shows its pressed look and hides its connector lines while the pointer is over it. That look breaks when the selected level changes without a click on the hovered button. If the hovered level loses its selection, it drops to the normal colour and its lines reappear. If its neighbour loses the selection, the line between them reappears beside the hovered button. Hovering should win in both cases: the hovered level keeps its look until the pointer leaves. With no pointer on the buttons, unchecking should behave as it does today.

The five Unchecked handlers for the DPI levels each do two things. They put the normal brush back on the level's background, and they make each connector line visible again if the radio button at its other end has IsChecked equal to false. The selection is the only state they consult. Nothing in them asks where the mouse is, yet the comment on the hover handlers says that hovering gives the same look as checking. So a level has two independent reasons to look pressed, and these handlers know about one.

That gap shows when a level loses its selection while the pointer rests on the row. An ordinary click hides it, because the button being clicked is both hovered and newly checked. It takes a selection that moves by other means: the focus sits on another level and Space is pressed, or code sets IsChecked, probably to follow a level change made on the device itself. The second route matters for a mouse panel, since the pointer may well be resting there at the time.

Take level 2 selected with the pointer on it, and let the selection move to level 4. RadioButton_DPI_2_Unchecked runs at present, paints DPI_2_BG with the normal brush, finds levels 1 and 3 unchecked and makes both DPI_Line_12 and DPI_Line_23 visible. The button under the pointer now looks idle, and no new enter event arrives to correct it, because the pointer never left. With the new check the handler returns at once, so the brush and both lines stay as they are.

The second example has level 1 selected, the pointer on level 2, and the selection again moving to level 4. RadioButton_DPI_1_Unchecked rightly restores its own background, but it then sees that level 2 is unchecked and makes DPI_Line_12 visible right beside the hovered button. Under the new condition IsMouseOver on level 2 is true, so the line is left alone, while level 1 still returns to its normal brush. Only the half of the work that touches the hovered neighbour is held back.

So two checks are needed, and neither covers the other. The first concerns the button being unchecked: if it is under the mouse, nothing about its look should change yet. The second concerns the neighbour at the far end of each line. For the middle levels that second question is asked once per line, since a pointer on level 1 is no reason to keep the line between 2 and 3 hidden. Levels 1 and 5 have a single line and need it once.

I return early, and do not merely skip the brush, because the lines belong to the same look. A pressed background with its lines drawn up to it would be a third appearance that neither hovering nor checking produces. Returning early does mean something must finish the job later. That falls to the MouseLeave handlers, which should restore the brush and the lines of a level that is unchecked when the pointer goes. I rely on that, and it has to be confirmed for all five levels before this is considered done.

One alternative is a single routine that recomputes every background and line from the checked and hovered states. It would remove the repetition, but it would also pull the checked, enter and leave handlers into a change whose fault lies only in the unchecked ones. Another is to repaint the hovered level after each uncheck, which would restore the look only after it had been wrongly cleared. Asking IsMouseOver where the decision is made is smaller and keeps the handlers in their present shape.

Ordinary use should not shift. When no level is under the mouse, every added test is false or passes, and the handlers set the same brush and the same visibilities as before. When a neighbour is clicked, its IsChecked is already true by the time the old level is unchecked, so the shared line was staying hidden anyway. An indeterminate IsChecked still fails the comparison with false, as it does now. No device call sits in these handlers, so nothing sent to the mouse is affected.

The comment above the first Unchecked handler becomes untrue, since it says a line returns whenever the button at its other end is unchecked. I reword it to cover the hovered state and to say who restores a button that was skipped. The hover comment gains a sentence about how long the look lasts, because that is the rule the unchecked handlers now respect.

A test should pin down three situations: the unchecked level is hovered, its neighbour is hovered, and nothing is hovered. For a middle level the neighbour case needs both sides, checking that the line away from the pointer does return. Each hovered case should then move the pointer off and confirm that the normal brush and the lines come back, because a level stuck in the pressed look would be the likeliest way for this to go wrong.

@@ -637,14 +637,19 @@
 
 	/// <summary>
 	/// Unchecking restores the normal brush and shows a connector line again only if the button at
-	/// its other end is unchecked. As a result, a line stays hidden beside whichever level is
-	/// selected.
+	/// its other end is neither checked nor under the mouse. As a result, a line stays hidden
+	/// beside whichever level is selected or hovered. A button that is itself under the mouse when
+	/// it is unchecked keeps its hover look, and its MouseLeave handler restores it later.
 	/// </summary>
 	private void RadioButton_DPI_1_Unchecked(object sender, RoutedEventArgs e)
 	{
+		if (RadioButton_DPI_1.IsMouseOver)
+		{
+			return;
+		}
 		DPI_1_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
 		bool? isChecked = RadioButton_DPI_2.IsChecked;
-		if (isChecked == false)
+		if (isChecked == false && !RadioButton_DPI_2.IsMouseOver)
 		{
 			DPI_Line_12.Visibility = Visibility.Visible;
 		}
@@ -661,16 +666,24 @@
 		ChangeProfile(1);
 	}
 
+	/// <summary>
+	/// Each of the two lines is tested against its own neighbour, so hovering level 1 keeps only
+	/// DPI_Line_12 hidden.
+	/// </summary>
 	private void RadioButton_DPI_2_Unchecked(object sender, RoutedEventArgs e)
 	{
+		if (RadioButton_DPI_2.IsMouseOver)
+		{
+			return;
+		}
 		DPI_2_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
 		bool? isChecked = RadioButton_DPI_1.IsChecked;
-		if (isChecked == false)
+		if (isChecked == false && !RadioButton_DPI_1.IsMouseOver)
 		{
 			DPI_Line_12.Visibility = Visibility.Visible;
 		}
 		isChecked = RadioButton_DPI_3.IsChecked;
-		if (isChecked == false)
+		if (isChecked == false && !RadioButton_DPI_3.IsMouseOver)
 		{
 			DPI_Line_23.Visibility = Visibility.Visible;
 		}
@@ -686,14 +699,18 @@
 
 	private void RadioButton_DPI_3_Unchecked(object sender, RoutedEventArgs e)
 	{
+		if (RadioButton_DPI_3.IsMouseOver)
+		{
+			return;
+		}
 		DPI_3_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
 		bool? isChecked = RadioButton_DPI_2.IsChecked;
-		if (isChecked == false)
+		if (isChecked == false && !RadioButton_DPI_2.IsMouseOver)
 		{
 			DPI_Line_23.Visibility = Visibility.Visible;
 		}
 		isChecked = RadioButton_DPI_4.IsChecked;
-		if (isChecked == false)
+		if (isChecked == false && !RadioButton_DPI_4.IsMouseOver)
 		{
 			DPI_Line_34.Visibility = Visibility.Visible;
 		}
@@ -709,14 +726,18 @@
 
 	private void RadioButton_DPI_4_Unchecked(object sender, RoutedEventArgs e)
 	{
+		if (RadioButton_DPI_4.IsMouseOver)
+		{
+			return;
+		}
 		DPI_4_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
 		bool? isChecked = RadioButton_DPI_3.IsChecked;
-		if (isChecked == false)
+		if (isChecked == false && !RadioButton_DPI_3.IsMouseOver)
 		{
 			DPI_Line_34.Visibility = Visibility.Visible;
 		}
 		isChecked = RadioButton_DPI_5.IsChecked;
-		if (isChecked == false)
+		if (isChecked == false && !RadioButton_DPI_5.IsMouseOver)
 		{
 			DPI_Line_45.Visibility = Visibility.Visible;
 		}
@@ -731,16 +752,21 @@
 
 	private void RadioButton_DPI_5_Unchecked(object sender, RoutedEventArgs e)
 	{
+		if (RadioButton_DPI_5.IsMouseOver)
+		{
+			return;
+		}
 		DPI_5_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
 		bool? isChecked = RadioButton_DPI_4.IsChecked;
-		if (isChecked == false)
+		if (isChecked == false && !RadioButton_DPI_4.IsMouseOver)
 		{
 			DPI_Line_45.Visibility = Visibility.Visible;
 		}
 	}
 
 	/// <summary>
-	/// Hovering gives the same look as checking but sends nothing to the device.
+	/// Hovering gives the same look as checking but sends nothing to the device. The look lasts
+	/// until the mouse leaves, even if this level or a neighbour is unchecked in the meantime.
 	/// </summary>
 	private void RadioButton_DPI_5_MouseEnter(object sender, MouseEventArgs e)
 	{
